GetOrCreateRibbonPanel on the UI manager only takes a RibbonTab object, so a caller that knows a tab by its internal name has to find it first, and a misspelt name fails outside our code with no useful context. Callers should be able to pass a ribbon and a tab name to GetOrCreateRibbonPanel. When the tab is missing, the error should name the panel, the ribbon, the requested tab and the tabs that exist.

GetOrCreateRibbonPanel in the interface accepts a RibbonTab that the caller has already obtained, plus displayName, internalName and clientId. The returns tag is empty, and nothing there says how a caller gets the tab or what happens when it does not exist. AddCommand, by contrast, has a variant that takes a ribbonTabName string, so tab names are already ordinary currency for users of this type. Anyone holding only a name has to index into the ribbon's tabs on their own, and a wrong name then probably surfaces as a bare COM argument error that mentions neither the name nor the ribbon.

I want the lookup and its failure message in one place, next to the contract. Adding a member to IUIManager would break UIManager, which implements the interface, and any other implementation. An extension method avoids that: it takes the Ribbon and the tab name, finds the tab, and hands it to the existing four-argument method. Catching whatever the COM indexer throws is the other route, but I would have to guess which exception types mean "no such tab", and I could hide unrelated failures. Walking RibbonTabs and comparing InternalName makes the missing case explicit and yields the list of available names along the way.

Take a ribbon whose InternalName is "Part" with the tabs "id_TabModel" and "id_TabTools", and a panel "myPanel". Today a caller with the text "id_TabTool" has nothing to pass to GetOrCreateRibbonPanel, since a string is not a RibbonTab; the mistake shows up in their own lookup. With the new overload the same text gives an ArgumentException whose message begins "Cannot get or create panel 'myPanel': ribbon 'Part' has no tab 'id_TabTool'. Available tabs: id_TabModel, id_TabTools." Its ParamName is ribbonTabName. With "id_TabTools" the matching tab goes to the interface method and its result comes back unchanged.

The comparison is exact, so "ID_TABTOOLS" is rejected; the message then shows the right spelling, which I prefer to silently accepting a near match. A ribbon without tabs still produces the error, just with an empty list. Exceptions raised while the panel itself is fetched or created are not caught, because the overload knows nothing more about them than the implementation does. ArgumentException needs the System namespace imported. Existing calls with four arguments keep binding to the interface method, since the new overload needs a ribbon and a tab name in place of the tab. I also fill in the returns text and point from the interface method to the overload, so that people find it.

A test should use a fake IUIManager and a fake Ribbon. It should pin that a known name forwards exactly that tab with displayName, internalName and clientId in order, and that an unknown name throws before the manager is called, with the panel, ribbon, requested tab and every available tab in the message. Whether the interop types can be faked easily still has to be checked; otherwise this needs a run inside Inventor.

@@ -1,5 +1,6 @@
 using PelsaVel.Autodesk.Apps.Inventor.Commands;
 using Inventor;
+using System;
 using System.Collections.Generic;
 
 namespace PelsaVel.Autodesk.Apps.Inventor
@@ -53,9 +54,47 @@
         /// <param name="displayName">Display name of the panel.</param>
         /// <param name="internalName">Internal name of the panel.</param>
         /// <param name="clientId">The client id.</param>
-        /// <returns></returns>
+        /// <returns>The ribbon panel.</returns>
+        /// <remarks>
+        /// If only the name of the tab is known, use the overload in <see cref="UIManagerPanelExtensions"/>,
+        /// which reports a missing tab with the names of the available ones.
+        /// </remarks>
         RibbonPanel GetOrCreateRibbonPanel(RibbonTab ribbonTab, string displayName, string internalName, string clientId);
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Ribbon panel access for an <see cref="IUIManager"/> by the name of the ribbon tab.
+    /// </summary>
+    public static class UIManagerPanelExtensions
+    {
+        /// <summary>
+        /// Gets or creates a panel in the ribbon tab with the given internal name.
+        /// </summary>
+        /// <param name="uiManager">The UI manager.</param>
+        /// <param name="ribbon">The ribbon that contains the tab.</param>
+        /// <param name="ribbonTabName">Internal name of the ribbon tab (case-sensitive).</param>
+        /// <param name="displayName">Display name of the panel.</param>
+        /// <param name="internalName">Internal name of the panel.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <returns>The ribbon panel.</returns>
+        /// <exception cref="ArgumentException">The ribbon has no tab with the given name.</exception>
+        public static RibbonPanel GetOrCreateRibbonPanel(this IUIManager uiManager, Ribbon ribbon, string ribbonTabName, string displayName, string internalName, string clientId)
+        {
+            var availableTabs = new List<string>();
+            foreach (RibbonTab ribbonTab in ribbon.RibbonTabs)
+            {
+                if (ribbonTab.InternalName == ribbonTabName)
+                    return uiManager.GetOrCreateRibbonPanel(ribbonTab, displayName, internalName, clientId);
+
+                availableTabs.Add(ribbonTab.InternalName);
+            }
+
+            var tabList = string.Join(", ", availableTabs);
+            throw new ArgumentException(
+                $"Cannot get or create panel '{internalName}': ribbon '{ribbon.InternalName}' has no tab '{ribbonTabName}'. Available tabs: {tabList}.",
+                nameof(ribbonTabName));
+        }
+    }
 }
